TryGas promises to return false when an input or reduced property falls outside its validation window, but a supplied temperature is not treated that way. The temperature-dependent Dranchuk-Abou-Kassem and LGE terms are computed from it before either temperature window has been consulted, so an unsuitable temperature goes through correlations it should never reach, and any complaint they raise escapes instead of a plain false. Make an out-of-window temperature or reduced pressure yield false without those terms being evaluated. Results for accepted inputs, and for the constructor temperature, must stay exactly as they are.

TryGas is a guarded attempt: it either fills in gas values and returns true, or returns false and leaves the out value at default. Its documentation says that an input or a reduced property outside its validation window leads to false. That contract only holds if each window is consulted before the value it protects is put to use. For a supplied temperature, the present order of work does not respect that.

In the branch for a non-null temperature, the code reads DegR, rejects anything not greater than zero, divides by _tpcDegR to get the reduced temperature, and then immediately calls DranchukAbouKassemCoefficients.At and LgeTemperatureTerms.At. TemperatureWindow is tested only after that branch has closed, and ReducedTemperatureWindow later still, together with the reduced pressure. So both builders receive a temperature that has passed nothing more than a positivity test.

The cause is that one branch does two jobs. It works out which magnitudes apply, and it also picks the correlation terms that go with them. Because the null case can take everything from cached fields, it is natural to assign all four locals together, but that symmetry drags the expensive and more fragile half of the work ahead of the checks. The null side is harmless, since its terms already exist; the supplied side is where the order matters.

What happens next depends on the two builders. If either validates its argument and throws, which I consider probable for at least one of them but still have to check, the exception leaves a method whose whole point is to answer with a bool. If neither throws, the terms are computed from a meaningless ratio and then discarded. The first outcome breaks the contract and the second is wasted work, and the same reordering cures both.

It matters to the caller as well. CompositeFlowModel uses traverse.TryGas(P, T, out TraverseGas gas) as an operand of an && condition, so a false answer simply makes that condition fail, and the code probably carries on to the canonical evaluation from there. An exception raised inside the operand skips that decision entirely. The canonical route ought to be the one that decides how a bad temperature is reported.

Take a supplied temperature of 100 degR with a pseudo-critical temperature of 375 degR. It is positive, so the present lines compute a reduced temperature of about 0.267 and hand it to the coefficient builder, then hand the temperature itself to the LGE builder, and only afterwards ask the windows. Under the new lines the same two magnitudes are worked out and both windows are asked straight away. Assuming 0.267 lies below the reduced temperature window, as it probably does, the method returns false with neither builder called.

Now take 600 degR against the same 375 degR, the pair the existing comment uses. The reduced temperature is 1.6 in both versions, from the same division on the same doubles. Provided the windows accept it, the coefficients still come from At(1.6) and the LGE terms from the same temperature and apparent molecular weight, and they feed the same solve and the same viscosity expression. Accepted inputs therefore keep their results to the last bit.

I put the temperature resolution into a private helper, TryResolveTemperature, that returns the absolute and reduced values and applies both temperature windows. Simply moving the two builder calls further down would also work, but the choice of magnitudes and the choice of terms would still sit in one long method where they could easily drift back together. With the helper, nothing temperature-dependent can be built in TryGas until it has said yes. Wrapping the builders in a catch for ArgumentOutOfRangeException is the other option, and I reject it: it would hide the ordering mistake and could swallow a genuine fault.

The remaining work is then placed where it is first needed. The reduced pressure check stands alone, because the reduced temperature has already been judged by then, and the coefficients are chosen just after it, right before the Z-factor solve. The LGE terms are chosen immediately before the viscosity expression, the only place that uses them, so a state rejected at the Z-factor window does not pay for them either. Each choice falls back to the cached field when the temperature is null.

The edge cases need some care. NaN is still caught by the negated comparison, which I keep as it is for supplied temperatures, and zero or negative values fail there too. The division now happens before that comparison, because both out parameters must be assigned before any return; on doubles it cannot throw, and the quotient is ignored when the helper says no. Positive infinity passes the comparison today and reaches the builders, whereas now it meets the windows first. The cached temperature goes through both windows as before, but not through the positivity test, so its treatment does not shift.

Several conditions can fail for one call, and their relative order does change: reduced temperature is now judged before reduced pressure instead of beside it. A caller cannot tell, because every one of these paths returns the same false with the same default out value. The one visible difference is the intended one, namely false in a case where a builder might have raised something. The method's documentation gains a remark stating the order, so that the guarantee is written down and not merely implied.

A test should pin down the contract more than the arithmetic. I would call TryGas with a positive temperature well below the reduced window and assert that it returns false, leaves gas at default and does not throw, then repeat with NaN and positive infinity. A second case should use a temperature inside the windows and compare the values with those from a provider constructed at that same temperature and called with null. The cached and rebuilt terms should agree there to a tight tolerance, which guards both sides of each choice.

@@ -205,6 +205,10 @@
     /// <param name="t">Temperature; null supplies the constructor temperature.</param>
     /// <param name="gas">Accepted gas values when this method returns true; otherwise default.</param>
     /// <returns>True when the guarded fast path accepted the inputs and produced valid gas values.</returns>
+    /// <remarks>
+    /// Temperature, reduced temperature, and reduced pressure are checked before any temperature-dependent term is built, so a rejected
+    /// input never reaches the correlation term builders.
+    /// </remarks>
     internal bool TryGas(Pressure p, Temperature? t, out TraverseGas gas)
     {
         // Assigned first so every false return leaves the out value at default.
@@ -222,34 +226,9 @@
             return false;
         }
 
-        double temperatureDegR, tprValue;
-        DranchukAbouKassemCoefficients coefficients;
-        LgeTemperatureTerms lgeTerms;
-        // A null temperature reuses the cached constructor terms and skips the rebuild.
-        if (t is null)
-        {
-            temperatureDegR = _temperatureDegR;
-            tprValue = _tprValue;
-            coefficients = _dakCoefficients;
-            lgeTerms = _lgeTerms;
-        }
-        else
-        {
-            temperatureDegR = t.DegR;
-            // Written as a negated comparison so NaN is also rejected.
-            if (!(temperatureDegR > 0))
-            {
-                return false;
-            }
-
-            // Reduced temperature, e.g. 600 degR / 375 degR = 1.6.
-            tprValue = temperatureDegR / _tpcDegR;
-            coefficients = DranchukAbouKassemCoefficients.At(tprValue);
-            lgeTerms = LgeTemperatureTerms.At(t, _apparentMolecularWeight);
-        }
-
-        // The window is applied to both the cached and the supplied temperature.
-        if (!TemperatureWindow.Contains(temperatureDegR))
+        // Only magnitudes are resolved here; the DAK and LGE terms wait until the windows have
+        // accepted them.
+        if (!TryResolveTemperature(t, out var temperatureDegR, out var tprValue))
         {
             return false;
         }
@@ -257,11 +236,14 @@
         // Reduced pressure, e.g. 2000 psia / 667 psia is about 3.0.
         var pprValue = psi / _ppcPsi;
 
-        // The reduced properties must lie inside their canonical windows.
-        if (!ReducedPressureWindow.Contains(pprValue) || !ReducedTemperatureWindow.Contains(tprValue))
-        {
-            return false;
-        }
+        // The reduced temperature has already passed its window; the reduced pressure must too.
+        if (!ReducedPressureWindow.Contains(pprValue))
+        {
+            return false;
+        }
+
+        // A null temperature reuses the cached constructor coefficients and skips the rebuild.
+        var coefficients = t is null ? _dakCoefficients : DranchukAbouKassemCoefficients.At(tprValue);
 
         // A Z outside its window returns false before it can feed density and Bg.
         var z = GasZFactor.SolveDranchukAbouKassem(pprValue, tprValue, coefficients);
@@ -278,6 +260,9 @@
         {
             return false;
         }
+
+        // The LGE terms follow the same rule: cached for the constructor temperature, else rebuilt.
+        var lgeTerms = t is null ? _lgeTerms : LgeTemperatureTerms.At(t, _apparentMolecularWeight);
 
         // LGE viscosity in centipoise; the terms expect density in g/cm3.
         var viscosityCP = lgeTerms.A * 1e-4 * Math.Exp(lgeTerms.B * Math.Pow(densityGPerCm3, lgeTerms.C));
@@ -300,4 +285,36 @@
             volumeFactorRcfPerScf);
         return true;
     }
+
+    /// <summary>
+    /// Resolves the absolute and reduced temperature for the fast path and applies both temperature windows. Builds no correlation terms.
+    /// </summary>
+    /// <param name="t">Temperature; null supplies the constructor temperature.</param>
+    /// <param name="temperatureDegR">Absolute temperature in degrees Rankine.</param>
+    /// <param name="tprValue">Reduced temperature.</param>
+    /// <returns>True when both values lie inside their validation windows.</returns>
+    private bool TryResolveTemperature(Temperature? t, out double temperatureDegR, out double tprValue)
+    {
+        // A null temperature reuses the magnitudes unwrapped at construction.
+        if (t is null)
+        {
+            temperatureDegR = _temperatureDegR;
+            tprValue = _tprValue;
+        }
+        else
+        {
+            temperatureDegR = t.DegR;
+            // Reduced temperature, e.g. 600 degR / 375 degR = 1.6.
+            tprValue = temperatureDegR / _tpcDegR;
+
+            // Written as a negated comparison so NaN is also rejected.
+            if (!(temperatureDegR > 0))
+            {
+                return false;
+            }
+        }
+
+        // The windows are applied to both the cached and the supplied temperature.
+        return TemperatureWindow.Contains(temperatureDegR) && ReducedTemperatureWindow.Contains(tprValue);
+    }
 }
